The variables window can only be driven with the mouse. After typing a new value you have to click Set Value. Rereading values means clicking Refresh. Taking a variable's value out of the window means reading it off the screen. Editing several values in a row is slow, and the window feels unlike an ordinary list-and-edit dialog.

Wanted keyboard support:
- Enter in the value box writes the value. Escape brings back the variable's current value.
- Enter on a selected variable, or a double-click on it, moves straight to its value.
- F5 rereads the values.
- Ctrl+C copies the selected line.

Mouse behaviour and messages stay as they are.

The window lists a program's variables in treVars, one node per FRCVar or FRCVars, with the node text "NAME = value" for a variable and "NAME" for a structure. Selecting a node fills txtTypeName and txtValue through msubShowSelVar, which also enables cmdSetValue only when the selection is an FRCVar. Writing is done only in cmdSetValue_Click, which assigns txtValue.Text to Value, calls Update and redraws the selected node. Rereading is done only in cmdRefresh_Click. Both are reachable only by clicking the buttons.

So the gap is that every edit takes a mouse round trip. Say COUNT = 3 is selected. Today, typing 7 into txtValue and pressing Enter does not write anything. The user has to reach for the Set Value button, and only then does the node change to "COUNT = 7". To edit a second variable the user clicks it in the tree, clicks into the value box, selects the old text and types. Nothing in the window listens to a key.

I want the editing path to work from the keyboard without changing what the buttons do. The button handlers already hold the right logic, so I pull their bodies out into msubSetValue and msubRefresh. The click handlers just call them. msubSetValue returns true when the controller accepted the value and false when it threw, because the Enter key needs to know whether to select the text for the next value or leave it alone for correction. The button ignores the result, so a click behaves exactly as before. The message box captions stay "cmdSetValue_Click" and "cmdRefresh_Click", so the texts a user sees on an error are unchanged.

I could set the form's AcceptButton to cmdSetValue instead of handling Enter myself. But that would fire from any control, including the tree. It would also press a disabled-looking action whenever a structure is selected. Escape and the tree keys would still need handlers anyway. Handling KeyDown on txtValue and treVars keeps each key tied to the control where it makes sense. It also leaves whatever the designer set on the form untouched.

In txtValue_KeyDown, Enter and Escape act only with no modifiers and only while cmdSetValue.Enabled is true. That flag is exactly "an FRCVar is selected", as msubShowSelVar sets it. When a structure or nothing is selected, the keys fall through as today. Enter calls msubSetValue and, on success, selects the whole text so the next value replaces it. Escape calls msubShowSelVar, which puts back the variable's value as last read (or an empty box when it is not initialized), then selects it. Both suppress the key press, so the single-line box does nothing more with it.

For the tree, Enter on a selected node and a double-click on a node both go to msubEditSelVar. That focuses txtValue and selects all of it, but only when mobjSelVar is an FRCVar. On a structure it does nothing. That matters for the double-click, because a double-click on a structure node should keep its usual expand and collapse behaviour, and it does since I do not touch it. Variable nodes never have children, so taking focus away from the tree on them loses nothing. The double-click handler also checks that the clicked node is the selected one. The first click of the double-click selects it through treVars_AfterSelect, so mobjSelVar already matches.

Ctrl+C in the tree copies the selected node's text, "COUNT = 7" for a variable or the bare name for a structure. That is the line the user sees, which is the natural thing to paste into a note or a report. Clipboard.SetText throws on an empty string, so I only call it when the text is not empty. After msubShowNode a node always has at least its name, so in practice this only guards against an odd blank VarName.

F5 has to work wherever focus is, in the tree or in either text box. So I set KeyPreview on the form and handle the form's KeyDown. With no modifiers, F5 calls msubRefresh and marks the key handled. Because msubRefresh is the same code the Refresh button runs, the tree keeps its nodes and selection, every node text is redrawn and the selection's boxes are refilled. F5 therefore discards any half-typed value in txtValue, exactly like clicking Refresh does today.

All the new handlers are wired in the constructor, after InitializeComponent and the MinimumSize line, with +=. That adds to whatever the designer connected rather than replacing it. The existing treVars_AfterSelect and the button Click handlers are probably hooked up in the designer file and stay as they are. The class summary gets a sentence about the keys, so that its description of how values are written and refreshed is no longer only about buttons.

Take a wrong-kind example. The user selects COUNT = 7, types abc and presses Enter. Today this does nothing until the button is clicked, and the click shows the exception text under the caption "cmdSetValue_Click". With the new keys, Enter goes through msubSetValue. The Value assignment throws, the same message box appears, the method returns false, and the text abc stays in the box unselected, so the user can fix it. The node still reads "COUNT = 7", because msubShowNode is never reached. Escape then puts 7 back. A valid 8 followed by Enter updates the node to "COUNT = 8" and leaves 8 selected.

Callers are unaffected. The programs window creates frmVars, sets MdiParent and assigns SelectedProgram, and the tests assign SelectedProgram and read values back. None of that goes near the new code paths. SelectedProgram, msubFillList and the public constructor keep their signatures. The only new public-facing behaviour is the keys.

A test should pin down the main cases. Enter in the value box with a valid value updates the controller value and the node text. Enter with an invalid value leaves both unchanged. Escape restores txtValue from the variable. Enter on a structure does not move focus. Since the handlers are private, a test probably has to reach them by reflection, as the existing Value helper presumably does for its own lookups. Alternatively, a test can raise the key events on the controls and check the results through the same Value helper.

@@ -9,6 +9,9 @@
     /// Child window that lists the variables of one program, nested structures included, with
     /// their values. A value typed for the selected variable is written to the controller; the
     /// selected variable or structure can be handed to the scattered-access window.
+    /// The keyboard works too: Enter or a double-click on a variable moves to its value, Enter
+    /// in the value box writes it and Escape restores it, F5 rereads the values and Ctrl+C in
+    /// the list copies the selected line.
     /// </summary>
     public partial class frmVars : Form
     {
@@ -29,6 +32,12 @@
             InitializeComponent();
             // The designed size becomes the smallest size the window can be resized to.
             MinimumSize = Size;
+            // F5 has to work wherever the focus is, so the form sees the keys first.
+            KeyPreview = true;
+            KeyDown += frmVars_KeyDown;
+            treVars.KeyDown += treVars_KeyDown;
+            treVars.NodeMouseDoubleClick += treVars_NodeMouseDoubleClick;
+            txtValue.KeyDown += txtValue_KeyDown;
         }
 
         /// <summary>
@@ -154,6 +163,15 @@
 
         private void cmdSetValue_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
+            msubSetValue();
+        }
+
+        /// <summary>
+        /// Writes the typed value to the selected variable. Returns false when it was refused;
+        /// the error has then been shown.
+        /// </summary>
+        private bool msubSetValue()
+        {
             try
             {
                 // A value of the wrong kind throws here; the variable keeps its value.
@@ -161,14 +179,21 @@
                 vobjVar.Value = txtValue.Text;
                 vobjVar.Update();
                 msubShowNode(treVars.SelectedNode);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "cmdSetValue_Click");
+                return false;
             }
         }
 
         private void cmdRefresh_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            msubRefresh();
+        }
+
+        private void msubRefresh()
         {
             try
             {
@@ -196,5 +221,86 @@
             }
             this.frmScattAccess.AddItem(mobjSelVar);
         }
+
+        private void frmVars_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 rereads the values, like cmdRefresh.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                msubRefresh();
+                e.Handled = true;
+            }
+        }
+
+        private void treVars_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode vobjNode = treVars.SelectedNode;
+            if (vobjNode == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                msubEditSelVar();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                // Copies the line as shown: "NAME = value" or "NAME".
+                if (!string.IsNullOrEmpty(vobjNode.Text))
+                {
+                    Clipboard.SetText(vobjNode.Text);
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void treVars_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A structure keeps the usual expand/collapse; a variable moves to its value.
+            if (e.Node == treVars.SelectedNode)
+            {
+                msubEditSelVar();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the value box with its text selected, so a new value can be typed at once;
+        /// does nothing unless a variable (FRCVar) is selected.
+        /// </summary>
+        private void msubEditSelVar()
+        {
+            if (mobjSelVar is FRCVar)
+            {
+                txtValue.Focus();
+                txtValue.SelectAll();
+            }
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a variable can be set, see msubShowSelVar.
+            if (e.Modifiers != Keys.None || !cmdSetValue.Enabled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // After success the text is selected so the next value replaces it; after a
+                // failure it stays for correction.
+                if (msubSetValue())
+                {
+                    txtValue.SelectAll();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Drops the typed text and shows the variable's value again.
+                msubShowSelVar();
+                txtValue.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
